When the league widget switches from one league to another while it is on display, its level label, frame, gradient, power label and decor sprites all jump to the new colors in one frame, which looks abrupt. Let each widget prefab set a time in seconds over which these colors blend from the old league to the new one. With nothing configured, colors must switch at once as they do now, and the first appearance of a widget must never blend. Texts and the league mark keep their current timing, and existing callers need no change.

OnActivated takes the colors straight from the view model. It writes LevelColor, FrameColor, GradientColor and PowerColor to their widgets, then calls SetupMarkDecor, which looks up BackgroundGradient for the league level and tints every decor sprite. All of that happens within one call, so whatever was on screen before is overwritten without any intermediate state. For a first appearance that is right. For a widget that is already showing a league, it is a hard cut across five groups of colors at once.

The replacement case is an explicit path in Setup. When IsActive is true, it calls Deactivate(false), and the comment there says that reactivating re-runs OnActivated. So the widget already distinguishes "showing something" from "showing nothing", but that knowledge is gone by the time the colors are written. The details view calls Setup with its current league and then Show, so a change of league there probably goes down this path.

The need is a property of how a given prefab looks, not of each call. I therefore want a serialized duration on the widget rather than another argument to Setup. LeagueSystemItem also calls Setup, and it may well do so for list rows where a blend would be unwelcome. A per-prefab value of zero by default leaves both users exactly where they are, and a designer can turn the effect on for one screen only.

To blend, I need the colors shown last and the colors wanted next. I could read the current values back from the widgets, but then I would rely on getters this code never uses, such as the one for gradientTop, and the decor sprites form a list whose alpha must stay untouched. Keeping the five colors together in a small private struct is cleaner. ApplyColors becomes the only place that writes them, and it records what it wrote in _shownColors.

Whether to blend has to be decided in Setup before Deactivate runs, because IsActive is presumably false afterwards. I store it in _blendNextColors, and OnActivated uses it once and clears it. A widget that was closed and is set up again later finds IsActive false, so it starts with its own colors and does not drift in from a league the user saw some time ago. OnActivated also receives instantly, and I respect it: an instant activation never blends.

The blend itself is a coroutine. An Update method would run every frame on every row for an effect that is mostly idle, and it could clash with something in the base class that I would have to check. I advance the time with unscaledDeltaTime, since a color change in a menu should not freeze when the game's time scale is zero. The loop applies a mix, waits a frame, and after the last step writes the exact target, so no rounding remains.

Take a duration of 0.4 and a frame color whose red goes from 0.2 to 1.0. Today gradientTop has red 1.0 as soon as OnActivated returns. With the blend, the first step runs inside StartCoroutine and leaves red at 0.2. At 0.1 seconds it is 0.4, at 0.2 seconds it is 0.6, and once the elapsed time reaches 0.4 the loop ends and red is exactly 1.0. With a duration of 0 the condition fails, and red is 1.0 at once, as today.

A second switch in the middle of a blend must not jump either. OnDeactivated stops the running coroutine but leaves the colors where they are, and _shownColors holds that midway mix. If the example above is interrupted at red 0.6 and the next league wants red 0.0, the new blend runs from 0.6 to 0.0. It takes the full duration again, which is simple and looks natural enough. ShowColors stops any old blend as well, so two of them can never write to the same widgets.

Inactive objects need care in two ways. A coroutine cannot be started on an object that is inactive in the hierarchy, so ShowColors checks activeInHierarchy and otherwise applies the target directly; nobody would see the blend anyway. The other case is an object that is switched off during a blend, for instance when a parent is hidden. Unity kills the coroutine then, and without further handling the widget would come back stuck between two leagues.

OnEnable already finishes deferred work for the mark, so it is the natural place to finish a broken blend as well. If _colorBlend is still set there, the blend never reached its end, and I clear it and apply _targetColors. This is also why OnDeactivated has to stop the blend: if the base class toggles the game object during the reactivation in Setup, OnEnable could otherwise snap to the outdated target just before the new blend starts. Whether it toggles the object is something I still have to check.

SetupMarkDecor now gets the color passed in instead of looking it up. The lookup moves next to the other four view model colors, so the whole target is known before the first step. The rule that each sprite keeps its own opacity and takes only the RGB stays inside the loop. It runs on every step of a blend, and that is harmless because it reads the sprite's alpha afresh each time.

I leave the texts and the mark alone. The labels for the top and bottom leagues are assigned just before the colors, and a half-changed text makes no sense. The mark is set up only by Show, and OnDeactivated still disposes it, so tying it to the blend would touch the render pool for a purely cosmetic gain. For a short time a new mark may stand in front of colors that are still moving, which is the intended look.

A refresh with the same league also goes through Setup and so starts a blend, but from and to are then equal and every step writes the same values. I could compare the two sets to skip it, but that costs more code than it saves. A negative duration in the inspector behaves like zero, because the condition asks for a value greater than 0f. The file comment should also mention the blending, since it describes how the colors get filled.

Tests should first pin the default: with duration zero, all five groups have the new league's colors right after Setup, also when a league was already showing. With a positive duration, the first Setup should still apply colors at once, while a second one should start from the old colors and end exactly on the new ones. I would add a switch during a blend, a disable and enable during a blend that must land on the target, and a decor sprite with alpha 0.5 that keeps 0.5 throughout.

@@ -3,11 +3,13 @@
  * LeagueInfoViewModel on activation. Setup stores the render pool and reactivates the widget with
  * new parameters. The mark itself is set up only by Show, and that runs at once if the widget is
  * active in the hierarchy or waits for OnEnable. Deactivation disposes the mark texture.
+ * Colors can blend over a set time when Setup replaces the league on display.
  */
 using QUATELOR.Common.BaseMVVM;
 using QUATELOR.Localization;
 using UI.Helpers;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SA.Shared.Logic.Parameters;
 using UI.NScreens.LeagueScreen.Model;
@@ -32,7 +34,14 @@
 
         [SerializeField] private List<UIWidget> _decorSprites;
 
+        // Seconds the colors take to blend between two leagues; zero switches them at once.
+        [SerializeField] private float _colorBlendDuration = 0f;
+
         private bool _showOnEnable;
+        private bool _blendNextColors;
+        private Coroutine _colorBlend;
+        private Palette _shownColors;
+        private Palette _targetColors;
         private LeagueRenderObjectsPool _renderPool;
 
         public void Setup(LeagueParam leagueInfo, LeagueType type, LeagueRenderObjectsPool renderPool, bool isMyLeague = false)
@@ -50,6 +59,9 @@
             {
                 Initialize();
             }
+
+            // Only a league already on display gives the new colors something to blend from.
+            _blendNextColors = IsActive;
 
             if (IsActive)
             {
@@ -88,24 +100,94 @@
             _topLeaguesLabel.text = ViewModel.TopLeaguesLabelText;
             _bottomLeaguesLabel.text = ViewModel.BottomLeaguesLabelText;
 
-            _leagueLevelLabel.color = ViewModel.LevelColor;
-            _frameSprite.gradientTop = ViewModel.FrameColor;
-            _gradientSprite.color = ViewModel.GradientColor;
-            _requiredPowerLabel.color = ViewModel.PowerColor;
-
-            SetupMarkDecor();
+            ShowColors(_blendNextColors && !instantly);
+            _blendNextColors = false;
         }
 
         protected override void OnDeactivated(bool instantly)
         {
             base.OnDeactivated(instantly);
+            StopColorBlend();
             _markTexture.Dispose();
         }
 
-        private void SetupMarkDecor()
-        {
-            var decorColor = LeagueSettings.Colors.BackgroundGradient[ViewModel.LeagueLevel];
-
+        // All colors that depend on the league, kept together so two leagues can be mixed.
+        private struct Palette
+        {
+            public Color Level, Frame, Gradient, Power, Decor;
+
+            public static Palette Lerp(Palette from, Palette to, float t)
+            {
+                return new Palette
+                {
+                    Level = Color.Lerp(from.Level, to.Level, t),
+                    Frame = Color.Lerp(from.Frame, to.Frame, t),
+                    Gradient = Color.Lerp(from.Gradient, to.Gradient, t),
+                    Power = Color.Lerp(from.Power, to.Power, t),
+                    Decor = Color.Lerp(from.Decor, to.Decor, t)
+                };
+            }
+        }
+
+        private void ShowColors(bool blend)
+        {
+            StopColorBlend();
+
+            _targetColors = new Palette
+            {
+                Level = ViewModel.LevelColor,
+                Frame = ViewModel.FrameColor,
+                Gradient = ViewModel.GradientColor,
+                Power = ViewModel.PowerColor,
+                Decor = LeagueSettings.Colors.BackgroundGradient[ViewModel.LeagueLevel]
+            };
+
+            // A coroutine cannot start on an inactive object, so there the colors switch at once.
+            if (blend && _colorBlendDuration > 0f && gameObject.activeInHierarchy)
+            {
+                _colorBlend = StartCoroutine(BlendColors(_shownColors));
+            }
+            else
+            {
+                ApplyColors(_targetColors);
+            }
+        }
+
+        private void StopColorBlend()
+        {
+            if (_colorBlend != null)
+            {
+                StopCoroutine(_colorBlend);
+                _colorBlend = null;
+            }
+        }
+
+        private IEnumerator BlendColors(Palette from)
+        {
+            for (var elapsed = 0f; elapsed < _colorBlendDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyColors(Palette.Lerp(from, _targetColors, elapsed / _colorBlendDuration));
+                yield return null;
+            }
+
+            _colorBlend = null;
+            ApplyColors(_targetColors);
+        }
+
+        private void ApplyColors(Palette colors)
+        {
+            _shownColors = colors;
+
+            _leagueLevelLabel.color = colors.Level;
+            _frameSprite.gradientTop = colors.Frame;
+            _gradientSprite.color = colors.Gradient;
+            _requiredPowerLabel.color = colors.Power;
+
+            SetupMarkDecor(colors.Decor);
+        }
+
+        private void SetupMarkDecor(Color decorColor)
+        {
             foreach (var sprite in _decorSprites)
             {
                 // Each sprite keeps its own opacity and takes only the gradient's RGB.
@@ -132,6 +214,13 @@
 
         private void OnEnable()
         {
+            // Disabling the object kills a running blend, so its final colors are applied here.
+            if (_colorBlend != null)
+            {
+                StopColorBlend();
+                ApplyColors(_targetColors);
+            }
+
             if (_showOnEnable)
             {
                 _showOnEnable = false;
